When an answer is shown in the results browser, every regex match in its code is painted, but the viewer stays at the top. In a long script the user has to scroll and hunt for the coloured spots, with no hint of how many there are.

Let F3 go to the next match and Shift+F3 to the previous one, wrapping at the ends, from either the message grid or the code viewer. The match stepped to should stand out in its own colour, and a line under the code should give the match count and current position. With no matches, nothing should look or behave differently.

The present code does half of a search feature. When an answer is selected, its code goes into QueryTextEditor, the whole text is reset to black on white, and a foreach over CodeMatch.Matches paints each hit WhiteSmoke on DarkRed. After that the selection is collapsed with Select(0, 0), so the user is left at the start of the text. If the first hit is far down the script, the viewer shows ordinary code and nothing says that anything matched.

The cause is that the matches are used once and forgotten. The loop variable is the only place where a Match exists; when the loop ends, the control knows no positions and no count. Any way of moving between hits has to begin by keeping that list for as long as the code is on display.

So I keep the matches in a list, shownMatches, beside an index, currentMatch, which is -1 until the user steps for the first time. LoadMatches fills the list from the text now in the viewer and resets the index. The painting loop then walks the list, which means that what is highlighted and what can be stepped to come from a single evaluation of the regex and cannot drift apart.

One alternative is to run CodeMatch again on every key press and search onward from the caret. I decide against it. CodeMatch is a plain field that may be replaced while the old highlights are still on screen, and then the key would jump to places that are not painted. The caret is also a poor bookmark in a viewer where the user can click anywhere. A stored index gives a predictable order and makes the "2 of 5" position free.

Another alternative is to scroll to the first hit as soon as an answer is selected. That is less work, but it changes what everybody sees on selection, including people who want to read the script from the top, and it still leaves the second and third hits to be hunted for. I leave the initial position alone, and the existing collapse to the start stays as it is.

The keys have to work in two places. The file's header comment says that Up and Down in the grid select an answer, so keyboard focus is often in the grid while the user reads the code on the right. Hence F3 becomes a case in the grid's existing key switch, next to Enter. Somebody who has clicked into the code expects the same key there, so QueryTextEditor gets a small KeyDown handler. Both hand the event to StepMatch, so the rules live once.

StepMatch returns at once when the list is empty, or when Control or Alt is held, and leaves the event unhandled in those cases. Otherwise it sets Handled. That matters in the grid, because some framework versions probably sort by the current column on F3, and reordering the messages while someone steps through code would be a nasty surprise. With nothing to step to, the key keeps whatever meaning it has today.

Take the code "SELECT a FROM t WHERE a = 1" and the pattern \ba\b. The hits are at index 7 and index 22. Under the present lines both turn dark red, the caret ends at 0, and F3 has no case in the switch. Under the new lines the painting is the same and the line below reads "Matches: 2" followed by the key hint. The first F3 moves currentMatch from -1 to 0, paints index 7 in black on gold, and the line says "Match 1 of 2". The second goes to index 22, and the third wraps back to 7. Shift+F3 as the very first key goes straight to the last hit, "Match 2 of 2".

Each step has to undo the previous one, otherwise gold spots would pile up. StepMatch therefore repaints the old current match in the normal pair of colours before it moves the index. With a single match the index stays at 0, the hit is painted red and then gold again, and the view scrolls back to it, which is useful if the user has wandered off. After painting I collapse the selection to the start of the match and call ScrollToCaret, so the system selection colour does not cover the gold.

Empty matches need a decision. A pattern such as x* on "abc" matches only zero-length positions. The present loop selects nothing for each of them and colours nothing visible, but counting them would produce a line announcing matches that nobody can see. LoadMatches keeps only matches with a length above zero, so in this example the list is empty, the line stays hidden and F3 does nothing. Skipping the empty ones in the painting loop takes no visible highlight away.

State must not outlive the text it describes. LoadMatches runs right after the code is assigned and outside the CodeMatch test, so an answer shown with no regex also drops the previous answer's matches. If no code is stored, code is null, the viewer ends up empty and so does the list. Clear empties the viewer as well, so it calls LoadMatches after that; the history form calls Clear on its browser, and without this F3 would go on stepping through positions from a script that is gone. Selecting the same answer again starts over from no current match, which fits the fresh repaint.

The position line is a Label docked to the bottom of the right-hand panel and hidden by default. It is added after QueryTextEditor, so docking gives it its strip before the viewer fills the rest. While it is hidden it takes no space, and the layout without matches is what it is now; with matches the viewer loses 20 pixels of height at the designed scale. The label also names the two keys, since nobody would discover them otherwise. Both forms that create a ResultsBrowser use the parameterless constructor, so they get this without any change of their own.

Two comments stop being true and have to follow. The summary on CodeMatch says that every match is painted WhiteSmoke on DarkRed, which now has an exception for the one stepped to, and the header should mention the keys beside Enter and double-click. Nothing that a caller uses by name changes.

A test should pin down the order with two hits: forward from nothing gives the first, backward from nothing gives the last, and both directions wrap. It should check that only one match is gold after several steps, that Clear and an answer without matches hide the line and leave F3 unhandled, and that a pattern with only empty matches counts as none. Two things still have to be checked by hand: that the viewer scrolls while focus is in the grid, and that the hosting shell does not claim F3 for its own find command before the control receives it.

@@ -3,7 +3,8 @@
  * answer controls above a read-only code viewer. Selecting an answer by clicking the strip or
  * pressing Up or Down in the grid does several things: it hides every other answer's right panel,
  * shows its own, puts its caption in the message box and loads its stored code with regex matches
- * highlighted. Double-clicking a grid row, or pressing Enter on its Message cell, hands that
+ * highlighted. F3 and Shift+F3, in the grid or in the code viewer, step through those matches.
+ * Double-clicking a grid row, or pressing Enter on its Message cell, hands that
  * cell's text to Callback.
  */
 using System;
@@ -25,13 +26,22 @@
     /// </summary>
     private Action<string> Callback;
     /// <summary>
-    /// When set, every match in the shown code is painted WhiteSmoke on DarkRed; when null, the
-    /// code is shown plain.
+    /// When set, every match in the shown code is painted WhiteSmoke on DarkRed, except the one
+    /// last stepped to, which is Black on Gold; when null, the code is shown plain.
     /// </summary>
     private Regex CodeMatch;
+    /// <summary>
+    /// The non-empty matches highlighted in the code now shown, in text order.
+    /// </summary>
+    private readonly List<Match> shownMatches = new List<Match>();
+    /// <summary>
+    /// Index in shownMatches of the match last stepped to, or -1 before the first step.
+    /// </summary>
+    private int currentMatch = -1;
     private bool activated;
 
     private System.ComponentModel.IContainer components = null;
+    private Label MatchLabel;
     private DataGridView AnswerListGrid;
     private DataGridViewTextBoxColumn MessageColumn;
     private DataGridViewTextBoxColumn DetailColumn;
@@ -63,6 +73,9 @@
         QueryTextEditor.Text = "";
         ResponseTextBox.Text = "";
 
+        // The viewer is empty by now, so this forgets the old matches and hides their count.
+        LoadMatches();
+
         AnswerListGrid.Rows.Clear();
     }
 
@@ -95,6 +108,8 @@
             Answers.TryGetValue(codeControl.GetHashCode(), out code);
 
             QueryTextEditor.Text = code;
+
+            LoadMatches();
 
             if (CodeMatch != null)
             {
@@ -105,11 +120,9 @@
                 QueryTextEditor.SelectionBackColor = Color.White;
                 QueryTextEditor.SelectionColor = Color.Black;
 
-                foreach (Match match in CodeMatch.Matches(QueryTextEditor.Text))
+                foreach (var match in shownMatches)
                 {
-                    QueryTextEditor.Select(match.Index, match.Length);
-                    QueryTextEditor.SelectionBackColor = Color.DarkRed;
-                    QueryTextEditor.SelectionColor = Color.WhiteSmoke;
+                    PaintMatch(match, Color.DarkRed, Color.WhiteSmoke);
                 }
 
                 // Collapse the selection so the last match isn't left selected.
@@ -211,7 +224,91 @@
                 // the user was on.
                 e.Handled = true;
                 break;
-        }
+            case Keys.F3:
+                StepMatch(e);
+                break;
+        }
+    }
+
+    private void OnQueryTextEditorKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F3)
+        {
+            StepMatch(e);
+        }
+    }
+
+    /// <summary>
+    /// Collects the matches in the code now shown and starts over with none of them current.
+    /// </summary>
+    private void LoadMatches()
+    {
+        shownMatches.Clear();
+        currentMatch = -1;
+
+        if (CodeMatch != null)
+        {
+            // An empty match has nothing to highlight, so there is nothing to step to either.
+            shownMatches.AddRange(CodeMatch.Matches(QueryTextEditor.Text).Cast<Match>().Where(o => o.Length > 0));
+        }
+
+        ShowMatchPosition();
+    }
+
+    /// <summary>
+    /// Moves to the next match, or to the previous one with Shift, wrapping around at the ends.
+    /// </summary>
+    private void StepMatch(KeyEventArgs e)
+    {
+        // The key stays unhandled here, so it keeps any other meaning it has.
+        if (shownMatches.Count == 0 || e.Control || e.Alt)
+        {
+            return;
+        }
+
+        // Keeps the grid from acting on F3 itself.
+        e.Handled = true;
+
+        if (currentMatch >= 0)
+        {
+            PaintMatch(shownMatches[currentMatch], Color.DarkRed, Color.WhiteSmoke);
+        }
+
+        if (e.Shift)
+        {
+            currentMatch = currentMatch > 0 ? currentMatch - 1 : shownMatches.Count - 1;
+        }
+        else
+        {
+            currentMatch = currentMatch < shownMatches.Count - 1 ? currentMatch + 1 : 0;
+        }
+
+        var match = shownMatches[currentMatch];
+
+        PaintMatch(match, Color.Gold, Color.Black);
+
+        // Collapse the selection so its own colour doesn't cover the match.
+        QueryTextEditor.Select(match.Index, 0);
+        QueryTextEditor.ScrollToCaret();
+
+        ShowMatchPosition();
+    }
+
+    private void PaintMatch(Match match, Color backColor, Color foreColor)
+    {
+        QueryTextEditor.Select(match.Index, match.Length);
+        QueryTextEditor.SelectionBackColor = backColor;
+        QueryTextEditor.SelectionColor = foreColor;
+    }
+
+    private void ShowMatchPosition()
+    {
+        var position = currentMatch < 0
+            ? string.Format("Matches: {0}", shownMatches.Count)
+            : string.Format("Match {0} of {1}", currentMatch + 1, shownMatches.Count);
+
+        MatchLabel.Text = position + "  (F3 next, Shift+F3 previous)";
+        MatchLabel.Visible = shownMatches.Count > 0;
     }
 
     private void OnAnswerPanelMouseClick(object sender, MouseEventArgs e)
@@ -260,6 +357,7 @@
         MessageTextBox = new TextBox();
         ResultsSplitContainer = new SplitContainer();
         QueryTextEditor = new RichTextBox();
+        MatchLabel = new Label();
         AnswerPanel = new Panel();
         ResponseTextBox = new TextBox();
         ImageColumn = new DataGridViewImageColumn();
@@ -355,6 +453,7 @@
         ResultsSplitContainer.Panel1.Controls.Add(NoResultsLabel);
         ResultsSplitContainer.Panel2.BackColor = Color.OldLace;
         ResultsSplitContainer.Panel2.Controls.Add(QueryTextEditor);
+        ResultsSplitContainer.Panel2.Controls.Add(MatchLabel);
         ResultsSplitContainer.Panel2.Controls.Add(MessagePanel);
         ResultsSplitContainer.Panel2.Controls.Add(AnswerPanel);
         ResultsSplitContainer.Panel2.Controls.Add(ResponseTextBox);
@@ -373,6 +472,17 @@
         QueryTextEditor.TabIndex = 8;
         QueryTextEditor.Text = "";
         QueryTextEditor.WordWrap = false;
+        QueryTextEditor.KeyDown += OnQueryTextEditorKeyDown;
+
+        MatchLabel.BackColor = Color.LightGray;
+        MatchLabel.Dock = DockStyle.Bottom;
+        MatchLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        MatchLabel.Location = new Point(0, 478);
+        MatchLabel.Name = "MatchLabel";
+        MatchLabel.Size = new Size(694, 20);
+        MatchLabel.TabIndex = 9;
+        MatchLabel.TextAlign = ContentAlignment.MiddleLeft;
+        MatchLabel.Visible = false;
 
         AnswerPanel.AutoScroll = true;
         AnswerPanel.BackColor = Color.LightGray;
